When no free spot is left, each new window is shifted further by the number of windows already open, with no limit, so with enough windows it ends up outside the usable canvas area. Add an opt-in manager setting that keeps these cascaded windows inside the area; placement stays as it is by default.

When the search finds no free spot, the window's center goes to `xMin + windowsBounds.Count * overlapDistance` and `yMax - windowsBounds.Count * overlapDistance`. The count only grows as more windows open, and nothing compares the result with `xMax` or `yMin`. Take a center range of 328 to 928 on x and 320 to 448 on y, with the default distance of 32. Five other windows give a center of (488, 288), which is already 32 past `yMin`. Because y probably runs down from the top edge, it is likely the upper part of the window that leaves the area first.

I want the cascade to start over at its first position once the next step would leave the range. Clamping the center would be shorter, but every window after the limit would then pile up on the same corner point, and the stagger that makes them distinguishable would be lost. Wrapping keeps the stagger, at the price that a later window can land exactly on an earlier one. Both axes move by the same offset, so the shorter of the two ranges decides how many steps fit. In the example that is 128 / 32 = 4 steps, so counts 0 to 4 keep their present positions and a count of 5 goes back to (328, 448).

Two cases need care. A window larger than the area makes a range negative, so I floor the range at zero; no step fits and the window stays at the starting corner (`xMin`, `yMax`). That does not make an oversized window fit, but it stops the drift. A zero or negative `overlapDistance` would break the division or give a meaningless step count, so the wrap only applies to a positive distance. The setting is a public field that defaults to false, since existing scenes may rely on the current placement, and with it off the center comes from the same arithmetic as before.

A test should pin down the example with counts 4 and 5, setting on and off: count 4 gives (456, 320) either way, while count 5 gives (488, 288) when off and (328, 448) when on. An oversized window with the setting on should stay at the starting corner for any count.

@@ -42,6 +42,11 @@
 	/// fallback center shifts by 96 on each axis.
 	/// </summary>
 	public float overlapDistance = 32;
+	/// <summary>
+	/// When set, the cascade starts over at its first position instead of stepping out of the
+	/// bordered canvas area; when not set, it keeps shifting with every other window.
+	/// </summary>
+	public bool KeepCascadeInArea = false;
 
 	public BordersData Borders = new BordersData()
 	{
@@ -330,9 +335,18 @@
 		}
 
 		// With no free spot, windows cascade from (xMin, yMax) by overlapDistance per other
-		// window, moving +x and -y; with 2 others and 32 the center is (xMin+64, yMax-64).
+		// window, moving +x and -y; with 2 others and 32 the center is (xMin+64, yMax-64),
+		// unless KeepCascadeInArea wraps it earlier.
+		int cascadeSteps = windowsBounds.Count;
+		if (KeepCascadeInArea && overlapDistance > 0)
+		{
+			// Both axes shift together, so the shorter center range limits the steps; a window
+			// larger than the area has a negative range and stays at the first position.
+			float cascadeRange = Mathf.Max(0, Mathf.Min(xMax - xMin, yMax - yMin));
+			cascadeSteps %= Mathf.FloorToInt(cascadeRange / overlapDistance) + 1;
+		}
 		RectTransform rt = window.GetComponent<RectTransform>();
-		windowBounds.center = new Vector2(xMin + windowsBounds.Count * overlapDistance, yMax - windowsBounds.Count * overlapDistance);
+		windowBounds.center = new Vector2(xMin + cascadeSteps * overlapDistance, yMax - cascadeSteps * overlapDistance);
 		SetRectTransformToRect(rt, windowBounds);
 	}
 
